An assembly record carries a build point, a maximum and stock figures, but only as text, so anyone deciding what to build must parse and combine them by hand. The record should answer that itself: the stock expected after open orders and sales orders, how many to build once that is at or below the build point, and how much of each component a given number of builds takes. Blank figures must not pass for real stock, unreadable ones must fail, and answers must not depend on the machine's regional settings. The XML must stay exactly as it is.

The record holds everything a build decision needs, but it holds it passively. BuildPoint, Max and QuantityOnHand are plain String properties with XmlElement attributes, the constructor has an empty body, and each component's Quantity is a String too. Nothing near these members turns them into a number or relates one to another. A caller who wants to know whether to build has to parse several strings, settle the sign of each, compare with the build point and then do more arithmetic for the components.

That is awkward mainly because it is easy to get subtly wrong. The figures are XML text, so the decimal separator is a point whatever the machine's language. A plain Decimal.Parse uses the current culture, and under German settings the point is a group separator, so a component quantity of "2.5" quietly becomes 25. No exception marks the mistake. Putting the parsing next to the strings lets it be settled once, with CultureInfo.InvariantCulture.

The obvious alternative is to make the properties decimals. I reject it because the comment above SalesPrice gives the reason for strings: the XML text passes through as is. A decimal property would have to reformat or reject what it reads, a blank element would become a problem, and any code that assigns strings today would stop compiling. The strings therefore stay the stored form, and numbers are derived only on request.

I also prefer methods to computed properties. XmlSerializer works from public fields and properties and ignores methods, so methods cannot add an element to the document or need an XmlIgnore to keep them out. That keeps the format safe by construction, and a call also signals that work is done and that it can throw on bad text.

The first answer is the projected quantity: on hand, plus on order, minus on sales order. Comparing only the on-hand figure with the build point would ignore stock already promised and stock already coming. A blank on-order or sales-order figure reasonably means there is none, so it counts as zero. A blank on-hand figure is different: the starting point is unknown, and zero would invite a needless build. In that case the projection is null.

The second answer is the suggested build. It applies when the projection is at or below the build point, so equality counts as due. The target is Max, and where Max is blank the build point itself is the only level the record gives, so I fill up to that. With no projection or no build point there is no basis for a suggestion and the result is zero. The result is also held at zero or above, because a Max lower than the projection would otherwise produce a negative build. I do not round, since rounding up could overshoot Max and the record says nothing about whole units.

Take an assembly with "4" on hand, "2" on order, "3" on sales order, a build point of "5" and a maximum of "20". Today those are five separate strings and no more. With the new methods the projection is 3, which is not above 5, so the suggested build is 17. With "10" on hand and both order figures blank, against the same limits, the projection is 10 and the suggestion is 0.

The third answer concerns components. Each line can multiply its own Quantity by a number of builds, so that calculation belongs on ItemInventoryAssemblyLine, and the assembly gathers the results paired with each line's ItemInventory reference. For the 17 builds above, a line with "2.5" needs 42.5. A blank component quantity gives null instead of zero, because a component that appears to need nothing would be overlooked. I keep lines in order and do not merge two lines for the same item, since that would need a rule for when two references are equal. The constructor sets nothing, so the component list can be null on a record built in code; that yields an empty result.

Malformed text should not be treated like blank text. Something like "abc" is a fault in the data, and Decimal.Parse raises FormatException for it, which I let through. I also leave thousands separators out of the accepted styles. With them allowed, "1,5" would parse as 15 under the invariant culture, the same kind of silent error as before; without them it fails visibly.

The comments need care as well. The remark about strings passing through remains true of the XML, but a reader could take it to mean the numbers are never parsed anywhere, so it should say that the planning methods do so when called. The header comment should mention the planning role, and BuildPoint and Max deserve a line each on how they are now used. System.Globalization has to be imported for the number styles and the culture.

Tests should pin both examples, the case where the projection equals the build point, a blank Max, a Max below the projection, and a blank on-hand figure. They should run "2.5" under a German current culture and expect 42.5 for 17 builds, and expect FormatException for "1,5". A serialization check on a filled record, before and after calling the methods, should confirm identical XML with no new elements. A negative number of builds simply gives negative amounts; I leave that to the caller.

@@ -4,9 +4,12 @@
  * other records use FieldRefEntity, and amounts and quantities are kept as strings. The barcode
  * object, total value and inventory date are marked XmlIgnore, so they are never written to or
  * read from the XML. Barcode text travels only through BarCodeValue.
+ * Build planning (projected stock, suggested build, component needs) is offered through methods,
+ * which XmlSerializer ignores, so it never affects the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -34,7 +37,8 @@
         public String SalesDescription { get; set; }
         /// <summary>
         /// Prices, costs and quantities stay strings, so the XML text passes through as is, with no
-        /// number parsing or culture formatting.
+        /// number parsing or culture formatting. Only the build planning methods parse quantities,
+        /// and only when they are called.
         /// </summary>
         [XmlElement(ElementName = "SalesPrice")]
         public String SalesPrice { get; set; }
@@ -50,8 +54,14 @@
         public FieldRefEntity PrefVendor { get; set; }
         [XmlElement(ElementName = "AssetAccountRef")]
         public FieldRefEntity AssetAccount { get; set; }
+        /// <summary>
+        /// A build is due once the projected quantity is at or below this level.
+        /// </summary>
         [XmlElement(ElementName = "BuildPoint")]
         public String BuildPoint { get; set; }
+        /// <summary>
+        /// Level a suggested build fills up to; when blank, BuildPoint is used instead.
+        /// </summary>
         [XmlElement(ElementName = "Max")]
         public String Max { get; set; }
         [XmlElement(ElementName = "QuantityOnHand")]
@@ -81,6 +91,57 @@
         /// reading.
         /// </summary>
         public ItemAssembly() { }
+
+        /// <summary>
+        /// Stock on hand plus on order, less what sales orders have promised. Null when
+        /// QuantityOnHand is blank; the other two count as zero when blank.
+        /// </summary>
+        public Decimal? GetProjectedQuantity()
+        {
+            Decimal? onHand = ParseQuantity(QuantityOnHand);
+            if (onHand == null)
+                return null;
+            return onHand.Value + (ParseQuantity(QuantityOnOrder) ?? 0m) - (ParseQuantity(QuantityOnSalesOrder) ?? 0m);
+        }
+
+        /// <summary>
+        /// How many to build now. Zero when no build is due, or when the stock or the build point
+        /// is unknown.
+        /// </summary>
+        public Decimal GetSuggestedBuild()
+        {
+            Decimal? projected = GetProjectedQuantity();
+            Decimal? buildPoint = ParseQuantity(BuildPoint);
+            if (projected == null || buildPoint == null || projected.Value > buildPoint.Value)
+                return 0m;
+            Decimal target = ParseQuantity(Max) ?? buildPoint.Value;
+            return Math.Max(0m, target - projected.Value);
+        }
+
+        /// <summary>
+        /// Amount of each component needed for the given number of builds, one entry per line in
+        /// line order. The amount is null where the line has no quantity.
+        /// </summary>
+        public List<KeyValuePair<FieldRefEntity, Decimal?>> GetComponentRequirements(Decimal builds)
+        {
+            var requirements = new List<KeyValuePair<FieldRefEntity, Decimal?>>();
+            if (ItemInventoryAssemblyLine == null)
+                return requirements;
+            foreach (ItemInventoryAssemblyLine line in ItemInventoryAssemblyLine)
+                requirements.Add(new KeyValuePair<FieldRefEntity, Decimal?>(line.ItemInventory, line.GetRequiredQuantity(builds)));
+            return requirements;
+        }
+
+        /// <summary>
+        /// Reads XML number text independently of the current culture. Blank text gives null;
+        /// malformed text, including thousands separators, throws FormatException.
+        /// </summary>
+        internal static Decimal? ParseQuantity(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return Decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -94,5 +155,14 @@
         [XmlElement(ElementName = "Quantity")]
         public String Quantity { get; set; }
         public ItemInventoryAssemblyLine() { }
+
+        /// <summary>
+        /// Amount of this component needed for the given number of builds, or null when Quantity
+        /// is blank.
+        /// </summary>
+        public Decimal? GetRequiredQuantity(Decimal builds)
+        {
+            return ItemAssembly.ParseQuantity(Quantity) * builds;
+        }
     }
 }
